The achievement screen can only ever show its normal panel. The first Update always selects that panel, and callers have no way to ask for the tutorial panel, either before the screen opens or while it is running. Let callers choose between the two panels at any point while the screen is alive. A choice made before the first Update decides which panel opens. A later choice lets the current panel finish closing before the other one opens. Closing the screen midway through such a change must still end the scene, and callers that choose nothing must still get the normal panel.

The cause sits in one assignment. UpdateInit sets nowSequence_ to SEQUENCE.ACHIEVEMENT_NORMAL unconditionally, just before it looks up the event blocker panel. The header comment describes the same thing: the first Update registers the panels, switches to PLAY and opens the normal one. Even if something had picked another panel earlier, that assignment would overwrite it, and the class offers nothing that does the picking. The tutorial panel is probably registered beside the normal one under SEQUENCE.ACHIEVEMENT_TUTORIAL, so what is missing is a way to select it.

The default belongs in Init_, which already puts the instance into STATE.INIT. If Init_ also sets nowSequence_ to the normal panel, UpdateInit can use whatever value it finds. A caller that makes no choice gets the same panel as now, and a caller that chooses between Create and the first Update gets its choice. Running Init again returns to the normal panel, which matches what the present assignment gives after a second Init.

I want two static methods, ShowNormal and ShowTutorial, rather than an argument on Create. An argument would cover only the opening case, and SEQUENCE is a private enum, so it could not appear in a public signature anyway. Two named methods keep the enum private and follow the way the class is already driven, with a static method that checks instance and forwards to a private one. Create stays as it is for the scene that calls it.

During PLAY a change takes two steps, because Close on a panel is asynchronous: it takes a callback, and the existing comment in Close_ says the result arrives only when the panel calls back. So I record the target in nextSequence_, ask the active panel to close, and open the target only once that panel has reported back. Calling Create on the new panel right away would probably put both on screen during the closing animation.

The callback could open the next panel itself, but I prefer that it only sets isPanelClosed_ and that UpdatePlay does the opening. Destroy may arrive while a panel is still closing. Since Destroy_ tears the instance down, a late callback that looked up a panel would be working on a dead object. With the flag, the late callback touches only a field, and no further Update reaches a dropped instance. Resetting the flag before calling Close also matters, in case a panel calls back immediately.

Close in the middle of a change is the case most likely to go wrong. The active panel is already closing with the other callback, and asking it to close again could restart its animation or lose a callback. Close_ therefore cancels the target and moves to STATE.END. If the panel has already finished, it calls SceneEndCallback on the spot; otherwise PanelCloseCallback does so when the panel reports. Neither path waits for another Update, which matters because the scene polls isSceneEnd and may have stopped calling Update by then.

An ordinary Close now also leaves the state at END, so a Show call made after it is ignored instead of sending the closing panel a second request with a different callback. I set the state after the panel call, so a Close that throws because no panels are registered yet leaves the state untouched. A repeated Close still goes through to the panel, as it does today.

Take a caller that runs Create, asks for the tutorial and then calls Update. Under the present lines there is nothing to ask with, and nowSequence_ becomes ACHIEVEMENT_NORMAL whatever happened before. Under the new lines nowSequence_ is ACHIEVEMENT_TUTORIAL when UpdateInit runs, and it stays that way. If the caller instead asks after the first Update, nowSequence_ remains ACHIEVEMENT_NORMAL with nextSequence_ at ACHIEVEMENT_TUTORIAL until the callback, and the next Update swaps them and calls Create on the tutorial panel.

Two smaller inputs need a defined answer. Asking for the panel that is already open does nothing. Asking again while a change is pending only replaces the target, so the last request wins; if that names the panel that is closing, it opens again once it has closed. That relies on a panel tolerating Create after Close, which still has to be checked in the panel classes, along with whether the tutorial panel sets up its own touch blocking as the normal one does.

Tests with stub panels should pin down the default panel, a choice made before the first Update, and a switch whose second panel opens only on the Update after the callback. Two more should call Close during a switch, once before the callback and once after it but before the next Update, and expect isSceneEnd to turn true without the second panel ever opening. The header comment and the note on sequenceState_ also need to mention the choice and the END state, or they would become wrong.

@@ -2,7 +2,8 @@
  * Runs the achievement screen as a single shared instance that callers drive through static
  * methods. Create builds the instance, and its constructor resets it to the INIT state. The first
  * Update call then finds the scene objects, registers the panels, switches to PLAY and opens the
- * normal panel. Close asks the active panel to close and hands it a callback that raises the
+ * normal panel, unless ShowTutorial was called before it. ShowNormal and ShowTutorial also switch
+ * panels during PLAY. Close asks the active panel to close and hands it a callback that raises the
  * isSceneEnd flag, while Destroy clears the state and drops the instance so that the next Create
  * starts fresh. The touch helpers and accessors read the instance without a null check, so they
  * only work after that first Update.
@@ -50,10 +51,16 @@
 	//==================================================================
 	private bool                                        isSceneEnd_;
 	/// <summary>
-	/// Init_ sets this to INIT, UpdateInit sets it to PLAY and Destroy_ sets it to NULL.
+	/// Init_ sets this to INIT, UpdateInit sets it to PLAY, Close_ sets it to END and Destroy_ sets
+	/// it to NULL.
 	/// </summary>
 	private STATE                                       sequenceState_;
 	private SEQUENCE                                    nowSequence_;
+	/// <summary>
+	/// The panel to open once the active one has closed, or NULL when no switch is pending.
+	/// </summary>
+	private SEQUENCE                                    nextSequence_;
+	private bool                                        isPanelClosed_;
 	private UIEventInvalidPanel                         eventInvalidPanel_;
 	private Transform                                   uiAchievement_;
 	/// <summary>
@@ -162,9 +169,56 @@
 		instance.Close_();
 	}//public static void Close()
 	public void Close_() {
+		if(nextSequence_ != SEQUENCE.NULL) {
+			// The active panel is already closing for a switch, so only the switch is called off.
+			// The scene ends here if that panel has finished, or else in PanelCloseCallback.
+			nextSequence_  = SEQUENCE.NULL;
+			sequenceState_ = STATE.END;
+			if(isPanelClosed_) SceneEndCallback();
+			return;
+		}
 		// The panel receives SceneEndCallback, so isSceneEnd turns true only when the panel calls
 		// back.
 		uiList_[nowSequence_].Close(SceneEndCallback);
+		sequenceState_ = STATE.END;
+	}
+	/// <summary>
+	/// 通常の実績パネルを表示する。
+	/// </summary>
+	public static void ShowNormal() {
+		if(instance == null) return;
+		instance.ChangeSequence_(SEQUENCE.ACHIEVEMENT_NORMAL);
+	}
+	/// <summary>
+	/// チュートリアルの実績パネルを表示する。
+	/// </summary>
+	public static void ShowTutorial() {
+		if(instance == null) return;
+		instance.ChangeSequence_(SEQUENCE.ACHIEVEMENT_TUTORIAL);
+	}
+	private void ChangeSequence_(SEQUENCE _next) {
+		// No panel is open before the first Update, so this only picks the one UpdateInit opens.
+		if(sequenceState_ == STATE.INIT) {
+			nowSequence_ = _next;
+			return;
+		}
+		if(sequenceState_ != STATE.PLAY) return;
+		// The active panel is already closing, so the last request just replaces the target.
+		if(nextSequence_ != SEQUENCE.NULL) {
+			nextSequence_ = _next;
+			return;
+		}
+		if(nowSequence_ == _next) return;
+
+		// Both fields are set first because the panel may call back immediately.
+		nextSequence_  = _next;
+		isPanelClosed_ = false;
+		uiList_[nowSequence_].Close(PanelCloseCallback);
+	}
+	private void PanelCloseCallback() {
+		// UpdatePlay opens the next panel, so a callback that arrives after Destroy is harmless.
+		isPanelClosed_ = true;
+		if(sequenceState_ == STATE.END) SceneEndCallback();
 	}
 	public static void Destroy() {
 		if(instance == null) return;
@@ -205,6 +259,8 @@
 
 		// ステートの初期化
 		sequenceState_ = STATE.INIT;
+		nowSequence_   = SEQUENCE.ACHIEVEMENT_NORMAL;
+		nextSequence_  = SEQUENCE.NULL;
 	}//private void Init_()
 
 
@@ -245,7 +301,7 @@
 
 
 		
-		nowSequence_ = SEQUENCE.ACHIEVEMENT_NORMAL;
+		// nowSequence_ already holds the panel to open: the default from Init_ or the caller's choice.
 		
 
 		eventInvalidPanel_ = GameObject.Find("panelXX_EventBlocker").GetComponent<UIEventInvalidPanel>();
@@ -256,6 +312,13 @@
 	}
 
 	private void UpdatePlay() {
+		// A pending switch finishes here, once the old panel has reported that it is closed.
+		if(nextSequence_ != SEQUENCE.NULL && isPanelClosed_) {
+			nowSequence_  = nextSequence_;
+			nextSequence_ = SEQUENCE.NULL;
+			uiList_[nowSequence_].Create();
+		}
+
 		switch (nowSequence_) {
 		case SEQUENCE.ACHIEVEMENT_NORMAL :
 			break;
